The scene builder makes every tween through a generic helper, yet every caller asks for a `TweenScale`. Three callers (the menu slide-in, the button pop-in and the countdown step) then repeat the same follow-up: they set the start scale by hand as a `Vector3` with z fixed at 1. Each caller that wants a finish callback also passes its own object twice.

Tween creation should read as one intent per call: how long the tween runs, whether it reports finishing, and what scale it grows from. The built scene must stay exactly as it is today.

Today the tween helper is `Tween<T>(go, receiver, duration) where T : UITweener`. It adds the component and sets the duration. When a receiver is given, it points `eventReceiver` and `callWhenFinished = "TweenFinished"` at that receiver. Finally it disables the tween so the code can play it later.

Every call site instantiates it as `Tween<TweenScale>`: the HUD's tutorial arrows, `NewMenu`, `SelfHidingTween`, `Buttons`, `CountDown` and `Fill`. The generic parameter never varies, so it adds only noise. It also hides the one thing the callers actually configure, the start scale.

That start scale is where the duplication sits. `NewMenu` keeps the returned tween in a local just to write `slide.from = new Vector3(0.9f, 0.9f, 1f)`. `Buttons` opens a braced loop body with a temporary `pop`, sets `pop.from = new Vector3(0.5f, 0.5f, 1f)`, then stores it. `CountDown` does the same with `step` and `new Vector3(2f, 2f, 1f)`. Each time the x and y are equal and z is 1, because these are flat UI objects. The intent is a single number, "grow from this fraction of the size", spelled out as three components in three places.

The receiver argument is just as redundant. Wherever it is not null it is the tweened object itself: `Tween(go, go, …)` in `NewMenu` and `SelfHidingTween`, and `Tween(label.gameObject, label.gameObject, …)` in `CountDown`. The arrows, the buttons and `Fill` pass null. No call ever sends the finish message to a different object, so a flag that says whether the object is notified captures every use.

I replace the generic helper with a non-generic `ScaleTween(go, duration, notify, from)` that returns `TweenScale`. When `notify` is true it wires `go` as the receiver of `TweenFinished`. When a start factor is given it sets `from` to that factor on x and y and 1 on z. It still disables the tween before returning, and the existing comment about the code playing each tween stays.

The start factor is a `float?` defaulting to null rather than a `float` defaulting to 1. The arrows, `SelfHidingTween` and `Fill` never touch `from`, so their tweens keep whatever the component starts with. A sentinel of 1 would either write a value those tweens never had or need an awkward comparison to skip it. A nullable states "leave it alone" directly.

I also considered keeping the generic and adding a separate setter for the start scale. That would keep a type parameter nobody varies and still leave each caller making two calls. Keeping a `GameObject receiver` parameter would preserve a freedom no call uses, while making the doubled `go, go` arguments look meaningful.

The call sites then collapse. `NewMenu` makes one statement, `ScaleTween(go, MenuTweenDuration, true, 0.9f)`, and drops its local. The `Buttons` loop becomes a single line assigning `ScaleTween(…, MenuTweenDuration, false, 0.5f)` into `tweens[i]`. Since `TweenScale` is a `UITweener`, the `UITweener[]` it fills and `SelfHidingTween`'s `UITweener` return type need no change. `CountDown` passes `CountDownStep`, true and 2f. Its own int parameter named `from` does not clash, because the factor goes in by position. The arrows and `Fill` pass false and no factor.

Two examples. A pause menu button "ResumeBtn" currently gets a `TweenScale` with duration 0.3, no event receiver, `from` of (0.5, 0.5, 1) and `enabled` false. Under the new lines `ScaleTween(…, 0.3f, false, 0.5f)` yields the same four values. The "CountDown" label in the HUD currently gets duration 1, receiver itself, `callWhenFinished` "TweenFinished", `from` (2, 2, 1) and disabled. The new call gives the same.

One order changes: `from` is now written before `enabled = false` instead of after the tween comes back disabled. `from` is probably a plain field of `TweenScale` with no side effect, so the order should not matter; I still want to confirm that in the NGUI version in use.

A test should build the scene and, for each tweened object, check the component type, duration, `from`, `eventReceiver`, `callWhenFinished` and `enabled`. Comparing against the values above for one menu, one button, the countdown, an arrow and a `Fill`-made tween would pin down that nothing moved.

@@ -75,7 +75,7 @@
 		string[] arrows = Enum.GetNames(typeof(TutorialArrowsOptions));
 		hud.tutorialArrowsTweener = new UITweener[arrows.Length];
 		for (int i = 0; i < arrows.Length; i++)
-			hud.tutorialArrowsTweener[i] = Tween<TweenScale>(Add<UISprite>(go, arrows[i]).gameObject, null, 0.5f);
+			hud.tutorialArrowsTweener[i] = ScaleTween(Add<UISprite>(go, arrows[i]).gameObject, 0.5f, false);
 
 		hud.dustParticles = EngineHost.NewPrefab("DustParticles");
 		FlyingCoinGeneratorScript coins = Add<FlyingCoinGeneratorScript>(go, "FlyingCoins");
@@ -305,8 +305,7 @@
 	{
 		GameObject go = Child(manager, id);
 		T menu = go.AddComponent<T>();
-		TweenScale slide = Tween<TweenScale>(go, go, MenuTweenDuration);
-		slide.from = new Vector3(0.9f, 0.9f, 1f);
+		ScaleTween(go, MenuTweenDuration, true, 0.9f);
 		return menu;
 	}
 
@@ -359,15 +358,21 @@
 		return toggle;
 	}
 
-	static T Tween<T>(GameObject go, GameObject receiver, float duration) where T : UITweener
-	{
-		T tween = go.AddComponent<T>();
+	/// <summary>
+	/// A scale tween of `duration` seconds on `go`. With `notify` it calls TweenFinished on `go` when it ends; with
+	/// `from` it grows from that fraction of the object's size (x and y alike, z kept at 1).
+	/// </summary>
+	static TweenScale ScaleTween(GameObject go, float duration, bool notify, float? from = null)
+	{
+		TweenScale tween = go.AddComponent<TweenScale>();
 		tween.duration = duration;
-		if (receiver != null)
-		{
-			tween.eventReceiver = receiver;
+		if (notify)
+		{
+			tween.eventReceiver = go;
 			tween.callWhenFinished = "TweenFinished";
 		}
+		if (from.HasValue)
+			tween.from = new Vector3(from.Value, from.Value, 1f);
 		// The code plays each tween when it is wanted.
 		tween.enabled = false;
 		return tween;
@@ -376,7 +381,7 @@
 	static UITweener SelfHidingTween(GameObject go)
 	{
 		go.AddComponent<DisableAfterTween>().disableAfterTime = 1f;
-		return Tween<TweenScale>(go, go, 0.5f);
+		return ScaleTween(go, 0.5f, true);
 	}
 
 	/// <summary>The buttons a menu reveals when its slide-in ends, each popping in by its own tween.</summary>
@@ -384,11 +389,7 @@
 	{
 		UITweener[] tweens = new UITweener[names.Length];
 		for (int i = 0; i < names.Length; i++)
-		{
-			TweenScale pop = Tween<TweenScale>(Add<UIImageButton>(menu, names[i]).gameObject, null, MenuTweenDuration);
-			pop.from = new Vector3(0.5f, 0.5f, 1f);
-			tweens[i] = pop;
-		}
+			tweens[i] = ScaleTween(Add<UIImageButton>(menu, names[i]).gameObject, MenuTweenDuration, false, 0.5f);
 		return tweens;
 	}
 
@@ -399,8 +400,7 @@
 		CountDownScript countDown = label.gameObject.AddComponent<CountDownScript>();
 		countDown.startCounterValue = from;
 		countDown.stopCounterValue = to;
-		TweenScale step = Tween<TweenScale>(label.gameObject, label.gameObject, CountDownStep);
-		step.from = new Vector3(2f, 2f, 1f);
+		ScaleTween(label.gameObject, CountDownStep, true, 2f);
 		return countDown;
 	}
 
@@ -485,7 +485,7 @@
 			else if (type == typeof(ValueEditScript))
 				made = Value(menu.gameObject, name);
 			else if (type == typeof(UITweener))
-				made = Tween<TweenScale>(Child(menu.gameObject, name), null, MenuTweenDuration);
+				made = ScaleTween(Child(menu.gameObject, name), MenuTweenDuration, false);
 			else if (type == typeof(UISprite) || type == typeof(UIImageButton) || type == typeof(UISpriteAnimation))
 				made = Child(menu.gameObject, name).AddComponent(type);
 			if (made != null)
